A dialog script started with Answer or Script keeps its timer running until every one of its steps has been clicked. If an expected dialog never appears, the timer outlives the test. It can then click a matching button in a later test's dialog, and the cause is hard to trace. Scripts should end with the test that started them, and it should be possible to ask which buttons were still being waited for.

Script starts a 100 ms WinForms timer. The timer only stops inside its own Tick handler, when `++step == steps.Length`. The returned function gives back only the last text seen. Nothing else holds the timer or can stop it. If a test scripts a dialog that never shows, the timer stays alive on the message loop for the rest of the run, because the tests are not parallel and share one process. Every later call to Application.DoEvents or a modal loop lets it tick again.

Take `Script(("Open", f => TestApp.FileName(f, dtm)), ("No", null))` where the "No" question never comes. Today step stays at 1 and the timer keeps running. The next test that shows any modal form with a "No" button has that button clicked for it, and that test goes wrong with no hint why. With the change, the test class's Dispose stops the script. The leftover step is reported as the array `["No"]`, and the later test is untouched.

I want one place in TestApp that knows about all running scripts. Script registers a small closure that stops and disposes its timer and returns the buttons of the steps not yet reached, `steps.Skip(step)`. A static StopScripts runs every registered closure, clears the list and returns the collected buttons. A completed script registers its closure too. Stopping it again is harmless, and it returns nothing because step equals steps.Length.

I could stop the timer after a fixed number of ticks, but any limit guesses how slow a dialog may be. The natural end of a script is the end of its test, and FormTests.Dispose already cleans up after each test by deleting recovery copies, so that is where StopScripts belongs. I do not assert on the returned buttons in Dispose. Some existing test may script a dialog that only appears under some conditions, and making that fail now would turn passing tests red. A test that wants the check can call TestApp.StopScripts itself and assert that the result is empty. The comment on FormTests has to mention the stopped scripts.

The returned Func<string> and the way each step is filled and clicked stay as they are, so Answer and Script callers get the same text as before. Tests that do not derive from FormTests, probably some shell tests that use TestApp.Start directly, do not get the automatic stop. They can call StopScripts themselves. The closure runs on the test thread that created the timer, which is what the WinForms Timer expects. A test should pin down two things: a script whose dialog never shows is reported by StopScripts with its button text, and a second call returns an empty array.

@@ -11,10 +11,15 @@
 
 namespace SPUG.Tests
 {
-	// Tests through the main window; a failed test's recovery copies are removed.
+	// Tests through the main window; a failed test's recovery copies are removed
+	// and its dialog scripts are stopped, so they cannot answer a later test's dialogs.
 	public abstract class FormTests : IDisposable
 	{
-		public void Dispose() { Galmevo.Utils.DataFileMgr.CheckForRecovery().ForEach(File.Delete); }
+		public void Dispose()
+		{
+			TestApp.StopScripts();
+			Galmevo.Utils.DataFileMgr.CheckForRecovery().ForEach(File.Delete);
+		}
 		protected static Galmevo.SPUground.Classes.SPUGBlast Project(SPUGMainForm form) { return TestApp.Get<Galmevo.SPUground.Classes.SPUGBlast>(form, "_Project"); }
 		protected static void Click(SPUGMainForm form, string handler) { TestApp.Call(form, handler, null, null); }
 
@@ -103,8 +108,25 @@
 					return;
 				}
 			};
+			Scripts.Add(() =>
+			{
+				timer.Stop();
+				timer.Dispose();
+				return steps.Skip(step).Select(x => x.Button).ToArray();
+			});
 			timer.Start();
 			return () => seen;
+		}
+
+		// The scripts started since the last StopScripts; each stops its timer and gives its unclicked buttons.
+		private static readonly System.Collections.Generic.List<Func<string[]>> Scripts = new System.Collections.Generic.List<Func<string[]>>();
+
+		// Stops all dialog scripts; returns the buttons of the steps whose dialogs never showed.
+		public static string[] StopScripts()
+		{
+			string[] waiting = Scripts.SelectMany(stop => stop()).ToArray();
+			Scripts.Clear();
+			return waiting;
 		}
 
 		public static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
